The all-cards tab can only be used with the mouse. A card opens in the search tab only when its row is double-clicked. The rest of the page is built for the keyboard: Enter moves between fields and runs the search, and Escape closes the calendars. Pressing Enter on a selected card row should open that card in the search tab, just as a double-click does.

Today the only way from the all-cards list to a card's details is listViewAllGaveKort_MouseDoubleClick. If the selected item is an AllGaveKortClass, it writes the card's Number into tbSearch, selects TabItemSearch and calls Search. A user who reaches the list with Tab or the arrow keys can move the selection. Pressing Enter on a row then does nothing, because no key handler is attached to the list. That is out of step with the rest of the page, where Enter already moves focus, fills dates and runs the search.

I want the Enter key and the double-click to share one code path, so the two cannot drift apart. I'll move the body of the double-click handler into a small private method that opens the selected card and reports whether a card row was selected. The double-click handler calls it and ignores the result. A new KeyDown handler for the list calls it only on Key.Return, and marks the event handled only when a card was actually opened. If Enter is pressed with no row selected, the event is left alone, as it is today. I considered binding Enter through an input binding or a command. The page wires nothing that way, though, and everything else here is a plain event handler. So I'll attach the handler in the constructor with listViewAllGaveKort.KeyDown +=, which keeps the change inside the code-behind. The constructor is a good place because the list exists once InitializeComponent has run. I put the subscription before the default expiry date and the final tbId.Focus, so that focus call stays the last thing the constructor does.

There is one side effect to check. Setting tabControlGaveKort.SelectedItem raises tabControlGaveKort_SelectionChanged. That handler reloads the card list only when the newly selected tab is AllGaveKort. Switching to TabItemSearch therefore triggers no reload, exactly as with the double-click. Search is async void and reads tbSearch, so the number still has to be written before it runs. The shared method keeps that order. If the search finds nothing, ClearSearchTab still empties the tab and focuses the search box.

Examples: with the row for card "1001" selected, pressing Enter currently leaves the page unchanged. With the new handler, Enter puts "1001" in tbSearch, switches to the search tab and shows that card's amount, rest, used value and receipt lines. With no row selected, Enter does nothing before or after, and the event is not marked handled.

A test should show three things. Enter and a double-click on the same selected row end in the same search-tab state. Enter without a selection leaves tbSearch and the selected tab untouched. Keys other than Return in the list still behave as before.

@@ -67,6 +67,9 @@
             ///////// Done Multilanguage/////////
 
 
+            // Enter on a row of the all-cards list opens that card, just like a double-click.
+            listViewAllGaveKort.KeyDown += listViewAllGaveKort_KeyDown;
+
             textBoxDateFrom.Text = DateTime.Today.AddYears(1).ToString(GlobalInfo.DateOnlyFormat);
             tbId.Focus();
         }
@@ -386,14 +389,37 @@
         /// </summary>
         private void listViewAllGaveKort_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click with no card row selected does nothing.
+            OpenSelectedCard();
+        }
+
+        /// <summary>
+        /// Enter opens the selected card in the search tab, so the list works without a mouse.
+        /// </summary>
+        private void listViewAllGaveKort_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only marked handled when a card was opened; Enter without a selection passes on.
+            if (e.Key == Key.Return && OpenSelectedCard())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected card of the all-cards list in the search tab and tells whether a
+        /// card row was selected.
+        /// </summary>
+        private bool OpenSelectedCard()
+        {
+            // With no card row selected nothing happens.
             if (listViewAllGaveKort.SelectedItem is AllGaveKortClass card)
             {
                 // Search reads tbSearch, so the number must be set before it runs.
                 tbSearch.Text = card.Number;
                 tabControlGaveKort.SelectedItem = TabItemSearch;
                 Search();
-            }
+                return true;
+            }
+            return false;
         }
 
         public void UtilizeState(object state)
